The recent-chats listing in the analytics API can only be narrowed by date, so finding a particular conversation means paging through everything in the range. Subagent runs are mixed in with the main conversations and cannot be hidden. Paging is also fragile. A page below 1 or a pageSize of 0 or less is passed straight into the query and the page maths, and a very large page number can overflow. Sorting on columns with many equal values can show a chat on two pages and skip another.

The endpoint should take an optional title search and a switch that hides subagent chats. It should reject bad paging values with a 400 and give a stable order across pages. Existing requests must keep working as they do today.

The recent-chats action filters `_context.Chats` by `UpdatedAt` within the parsed range and counts the result. It then sorts through a switch on `sortBy.ToLower()` and takes one page with `Skip((page - 1) * pageSize).Take(pageSize)`. Apart from the date range and the sort, the caller has no say in what comes back. The mapped rows carry `Title` and `ParentChatId`, so a title search and a way to hide child chats are the two filters this data supports directly. Both belong at the query level, next to the date filter, so that `totalCount`, the sort and the page all see the same filtered set.

Nothing validates paging today. With page=0 and pageSize=10 the skip is `(0 - 1) * 10 = -10`. A negative Skip is probably rejected by the query layer, and the request ends in the catch block as a 500. With pageSize=0 and 25 matching chats, `Math.Ceiling(25 / 0.0)` is positive infinity. Casting that to int gives an unspecified value, so `totalPages` and `hasNextPage` become nonsense instead of an error. A negative pageSize reaches `Take` unchanged. These are client mistakes, and they should be answered with a 400 in the same style as the existing invalid-date response.

I also want an upper bound on pageSize. Without one, a single request can pull the whole range into memory and then run the anonymous projection over it. I use a private constant, `MaxRecentChatsPageSize`, set to 200. That is well above the default of 10 and keeps the response bounded. The constant is private and only appears in the pageSize check and its error text, so other code does not depend on it.

The overflow is less obvious. Once pageSize is capped at 200, a page of 20,000,000 still gives `(20,000,000 - 1) * 200 = 3,999,999,800`. That exceeds int.MaxValue and wraps negative in unchecked arithmetic, which sends us back to the negative-Skip failure. I could reject large pages, but a page past the end is a legitimate request that should just return nothing. So I compute the offset in long, clamp it with `Math.Min` to `totalCount`, and cast back to int. Skipping exactly `totalCount` rows yields an empty list. The pagination block still reports the requested page, the real `totalPages`, `hasNextPage` false and `hasPrevPage` true. That is the same outcome as asking for page 4 of 25 chats at size 10 today.

Sort stability is the other real flaw. Sorting by `Prompts`, `Commits`, `MessageCount` or `Title` leaves many ties. With ORDER BY on a column with ties, the database may return tied rows in any order, and that order can differ between the page-1 query and the page-2 query. A chat can then appear twice and another not at all. The fix is a secondary key that is unique, and `Id` is already selected into every row. I apply it in the same direction as the main key, so a descending list stays consistently descending. To chain `ThenBy` I need the ordered type, so the switch now yields into a local `ordered` instead of straight into `query`. Every arm is an ordered queryable, so the switch expression keeps that type without casts.

While restructuring the switch, I compute the direction once with `string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase)`. The switch no longer repeats `sortOrder.ToLower() == "desc"` nine times. For ordinary inputs this keeps the meaning: "desc" in any casing sorts descending, and anything else sorts ascending. It also stops a null `sortOrder` from throwing. The key goes through `(sortBy ?? "updatedAt").ToLowerInvariant()`. A null sortBy, which binding could probably produce for an empty query value, then falls back to `UpdatedAt` as the comment promises, instead of raising a NullReferenceException that becomes a 500. Invariant lowering also means the keys match under any server culture.

I considered a dictionary of key selectors instead of the switch. The properties differ in type, so they would have to be typed as object, and the boxing conversion inside an ORDER BY expression is something I do not want to trust to the LINQ provider. Keeping the switch, with one line per arm, is safer and reads just as well.

For the search, I trim the input and treat a blank string as absent, so `search=` or `search=%20` behaves exactly like no search. The filter is `c.Title != null && c.Title.Contains(searchTerm)`, which the LINQ provider turns into a LIKE over the title. Whether matching ignores case depends on the column's collation. I leave that to the database rather than wrapping the title in a lower-casing call that might stop an index from being used.

For subagents, `includeSubagents` defaults to true, which keeps today's behaviour for every existing caller. When it is false, I keep only rows where `ParentChatId == null`. `ParentChatId` is probably a nullable id, since top-level chats have no parent. That should be checked against the entity mapping before merging. The new parameters are optional query values placed after the existing ones, so current URLs bind exactly as before. `search` is typed `string?`, which fits the nullable annotations already used in `ParseDateRange`.

I run the paging checks right after the date check and before any query. Invalid dates still get the date error first, and a bad page costs no database round trip. The error strings go through `Extensions.Translate`, like the other messages in this action. For the pageSize message I translate a template with a `{0}` placeholder and fill it with `string.Format`, so the translation key stays fixed and does not vary with the number.

The response gains a `filters` object that echoes the effective search term, after trimming and blank-to-null, and the `includeSubagents` flag. A client can then show what the page actually reflects. The existing `chats` and `pagination` shapes do not change, and an extra property is harmless to readers that ignore it. Several comments need mending. The comment before the count now says unknown or missing keys fall back. A new comment explains the tie-breaker. The base-query section explains that the filters share the count. The totalPages comment notes that pageSize is at least 1 by the time the division runs. I also add a summary on the action that documents the new parameters and limits.

Two examples show the change. Take startDate and endDate set to the same past day, with page=1, pageSize=0 and 25 matching chats. Today the answer is a 200 with an empty chats list and a garbage `totalPages`. Afterwards it is a 400 that names the allowed range. Now take page=2, pageSize=10 and sortBy=prompts over 25 chats where many share the same prompt count. Today the ten rows are whatever the database returns among the tied rows. Afterwards they are ordered by prompts and then by Id, so pages 1 to 3 together list each of the 25 chats exactly once.

Tests should pin down several things. Page 0 and pageSize 0, negative values and values above the cap each return 400. A page far past the end returns an empty list, `hasNextPage` false and the real `totalPages`, not a 500. A blank search matches the unfiltered count. A search narrows both `chats` and `totalCount`. `includeSubagents=false` drops rows that have a parent and lowers `totalCount` to match. Sorting by a column full of ties and walking every page yields each Id exactly once. A null or mixed-case sortBy still sorts by `UpdatedAt`.

@@ -23,6 +23,12 @@
         private readonly ILogger<AnalyticsController> logger;
 
         /// <summary>
+        /// Upper bound for pageSize on recent-chats, so a single request cannot pull an entire
+        /// date range into memory.
+        /// </summary>
+        private const int MaxRecentChatsPageSize = 200;
+
+        /// <summary>
         /// Status entries are static and shared across requests, so every read and write goes
         /// through the same lock.
         /// </summary>
@@ -243,6 +249,12 @@
             }
         }
 
+        /// <summary>
+        /// Pages through chats updated in the date range. search matches part of the title, and
+        /// includeSubagents set to false leaves out chats that have a parent chat. Ties on the
+        /// sort key are broken by Id, so paging is stable. page must be 1 or greater, and
+        /// pageSize must be between 1 and MaxRecentChatsPageSize.
+        /// </summary>
         [HttpGet("recent-chats")]
         public async Task<ActionResult<object>> GetRecentChats(
             [FromQuery] string startDate,
@@ -250,7 +262,9 @@
             [FromQuery] int page = 1,
             [FromQuery] int pageSize = 10,
             [FromQuery] string sortBy = "updatedAt",
-            [FromQuery] string sortOrder = "desc")
+            [FromQuery] string sortOrder = "desc",
+            [FromQuery] string? search = null,
+            [FromQuery] bool includeSubagents = true)
         {
             try
             {
@@ -260,49 +274,66 @@
 
                 var (start, end) = range.Value;
 
+                // Paging is checked before any query runs. A page below 1 would turn into a
+                // negative Skip, and a pageSize of 0 or less would reach Take unchecked and make
+                // the totalPages division meaningless, so both are rejected as bad requests.
+                if (page < 1)
+                    return BadRequest(new { error = Extensions.Translate("Invalid page. page must be 1 or greater.") });
+
+                if (pageSize < 1 || pageSize > MaxRecentChatsPageSize)
+                    return BadRequest(new { error = string.Format(Extensions.Translate("Invalid pageSize. pageSize must be between 1 and {0}."), MaxRecentChatsPageSize) });
+
                 // Base query filtered by date range
                 var query = _context.Chats.Where(c => c.UpdatedAt >= start && c.UpdatedAt < end);
 
+                // Optional filters narrow the same query, so the count, the sort and the page all
+                // see the filtered set. A blank search term is ignored.
+                var searchTerm = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+                if (searchTerm != null)
+                {
+                    query = query.Where(c => c.Title != null && c.Title.Contains(searchTerm));
+                }
+
+                // Subagent chats carry the id of the chat that spawned them. Leaving them out
+                // keeps only top-level conversations.
+                if (!includeSubagents)
+                {
+                    query = query.Where(c => c.ParentChatId == null);
+                }
+
                 // The count covers the whole filtered range before paging, so totalPages reflects
                 // all matches. The sort that follows matches sortBy case-insensitively, falls back
-                // to UpdatedAt for unknown keys, and sorts ascending for any sortOrder other than
-                // "desc".
+                // to UpdatedAt for unknown or missing keys, and sorts ascending for any sortOrder
+                // other than "desc".
                 var totalCount = await query.CountAsync();
 
                 // Apply sorting
-                query = sortBy.ToLower() switch
-                {
-                    "title" => sortOrder.ToLower() == "desc"
-                        ? query.OrderByDescending(c => c.Title)
-                        : query.OrderBy(c => c.Title),
-                    "updatedat" => sortOrder.ToLower() == "desc"
-                        ? query.OrderByDescending(c => c.UpdatedAt)
-                        : query.OrderBy(c => c.UpdatedAt),
-                    "totalcost" => sortOrder.ToLower() == "desc"
-                        ? query.OrderByDescending(c => c.TotalCost)
-                        : query.OrderBy(c => c.TotalCost),
-                    "messagecount" => sortOrder.ToLower() == "desc"
-                        ? query.OrderByDescending(c => c.MessageCount)
-                        : query.OrderBy(c => c.MessageCount),
-                    "totalprocessingtimems" => sortOrder.ToLower() == "desc"
-                        ? query.OrderByDescending(c => c.TotalProcessingTimeMs)
-                        : query.OrderBy(c => c.TotalProcessingTimeMs),
-                    "totaloutputtokens" => sortOrder.ToLower() == "desc"
-                        ? query.OrderByDescending(c => c.TotalOutputTokens)
-                        : query.OrderBy(c => c.TotalOutputTokens),
-                    "prompts" => sortOrder.ToLower() == "desc"
-                        ? query.OrderByDescending(c => c.Prompts)
-                        : query.OrderBy(c => c.Prompts),
-                    "commits" => sortOrder.ToLower() == "desc"
-                        ? query.OrderByDescending(c => c.Commits)
-                        : query.OrderBy(c => c.Commits),
-                    _ => sortOrder.ToLower() == "desc"
-                        ? query.OrderByDescending(c => c.UpdatedAt)
-                        : query.OrderBy(c => c.UpdatedAt)
+                var descending = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+                var ordered = (sortBy ?? "updatedAt").ToLowerInvariant() switch
+                {
+                    "title" => descending ? query.OrderByDescending(c => c.Title) : query.OrderBy(c => c.Title),
+                    "updatedat" => descending ? query.OrderByDescending(c => c.UpdatedAt) : query.OrderBy(c => c.UpdatedAt),
+                    "totalcost" => descending ? query.OrderByDescending(c => c.TotalCost) : query.OrderBy(c => c.TotalCost),
+                    "messagecount" => descending ? query.OrderByDescending(c => c.MessageCount) : query.OrderBy(c => c.MessageCount),
+                    "totalprocessingtimems" => descending ? query.OrderByDescending(c => c.TotalProcessingTimeMs) : query.OrderBy(c => c.TotalProcessingTimeMs),
+                    "totaloutputtokens" => descending ? query.OrderByDescending(c => c.TotalOutputTokens) : query.OrderBy(c => c.TotalOutputTokens),
+                    "prompts" => descending ? query.OrderByDescending(c => c.Prompts) : query.OrderBy(c => c.Prompts),
+                    "commits" => descending ? query.OrderByDescending(c => c.Commits) : query.OrderBy(c => c.Commits),
+                    _ => descending ? query.OrderByDescending(c => c.UpdatedAt) : query.OrderBy(c => c.UpdatedAt)
                 };
 
+                // Many rows share a title, a prompt count or a commit count. Without a tie-breaker
+                // the database may return tied rows in any order, so one chat could show on two
+                // pages while another shows on none. Id decides ties in the same direction, which
+                // makes the order total.
+                query = descending ? ordered.ThenByDescending(c => c.Id) : ordered.ThenBy(c => c.Id);
+
+                // The offset is computed in long arithmetic and capped at totalCount, so a page far
+                // past the end yields an empty list instead of overflowing into a negative Skip.
+                var skip = (int)Math.Min((long)(page - 1) * pageSize, totalCount);
+
                 // First, materialize only the chat data without messages
-                var chatsData = await query.Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
+                var chatsData = await query.Skip(skip).Take(pageSize).ToListAsync();
 
                 // Map to anonymous type without loading messages into memory
                 var chats = chatsData.Select(c => new
@@ -351,7 +382,7 @@
 
                 // Rounds up so a partial last page counts. For example, 25 chats at pageSize 10
                 // give 3 pages. With 0 chats the result is 0 pages, so hasNextPage is false even
-                // on page 1.
+                // on page 1. pageSize is at least 1 here, so the division is always finite.
                 var totalPages = (int)Math.Ceiling(totalCount / (double)pageSize);
 
                 var result = new
@@ -365,6 +396,11 @@
                         totalCount,
                         hasNextPage = page < totalPages,
                         hasPrevPage = page > 1
+                    },
+                    filters = new
+                    {
+                        search = searchTerm,
+                        includeSubagents
                     }
                 };
 
